File sizes in the managed-file list are hard to read: tiny files appear as fractions of a K, gigabyte files as thousands of M, and values carry long decimal tails. Show each size in a fitting unit, up to G, with at most two decimals, so users can compare files at a glance.

The size formatter divides the raw value by 1000 straight away and picks a unit from the quotient. Anything above zero lands in K or M, so the bytes suffix is reached only by zero or a negative value, and even then it is attached to the divided number. M is the largest unit, and every quotient is printed with a plain ToString(), which writes out whatever decimals the division leaves.

The effect is easy to see with values. An input of 512 gives "0.512K" today, and 1,234,567 gives "1.234567M". An input of 2,500,000,000 gives "2500M". With the new lines these become "512bytes", "1.23M" and "2.5G". Round values such as 45,000 and 2,500,000 still read "45K" and "2.5M", and zero is still "0bytes".

I keep the decimal step of 1000 and the existing suffixes, because moving to 1024 would alter every displayed size from K upwards for no gain in readability. Rounding alone would not be enough: with two decimals, a 4-byte file would turn into "0K", so values under 1000 have to be printed from the undivided number. The format "0.##" suits the larger units because it drops trailing zeros, which a fixed two-decimal format would not. The G step nests inside the M step in the same way that M already nests above K, so I see no need for a table of units.

The upper comparisons stay strict, so exactly 1,000,000 remains "1000K", and 999,999 now rounds to "1000K" as well. A negative value, which probably never occurs, now prints undivided: -1 gives "-1bytes" instead of "-0.001bytes". Conversion still happens inside the try, so unconvertible input takes the same catch. A test should pin 999, 1000, both sides of each larger threshold, and one value with a long decimal tail. Another page of the program has its own ConvertSize; whether it should match still has to be checked.

@@ -257,7 +257,7 @@
         #endregion
 
         /// <summary>
-        /// 转化大小
+        /// 转化大小（单位：bytes、K、M、G，K 及以上最多保留两位小数）
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
@@ -270,25 +270,34 @@
             {
                 try
                 {
-                    // Uses decimal units of 1000. For example, 2,500,000 gives 2500, which is
-                    // above 1000, so it becomes 2.5 and "2.5M"; 45,000 gives "45K"; 0 gives
-                    // "0bytes".
-                    double resultLen = (Convert.ToDouble(size)) / (1000);
-                    if (resultLen > 0)
+                    // Uses decimal units of 1000, with at most two decimals from K upwards. For
+                    // example, 2,500,000,000 gives "2.5G"; 1,234,567 gives "1.23M"; 45,000 gives
+                    // "45K". Values below 1000 are shown undivided: 512 gives "512bytes".
+                    double byteLen = Convert.ToDouble(size);
+                    double resultLen = byteLen / 1000;
+                    if (resultLen >= 1)
                     {
                         if (resultLen > 1000)
                         {
                             resultLen = resultLen / 1000;
-                            result = resultLen.ToString() + "M";
+                            if (resultLen > 1000)
+                            {
+                                resultLen = resultLen / 1000;
+                                result = resultLen.ToString("0.##") + "G";
+                            }
+                            else
+                            {
+                                result = resultLen.ToString("0.##") + "M";
+                            }
                         }
                         else
                         {
-                            result = resultLen.ToString() + "K";
+                            result = resultLen.ToString("0.##") + "K";
                         }
                     }
                     else
                     {
-                        result = resultLen.ToString() + "bytes";
+                        result = byteLen.ToString() + "bytes";
                     }
                 }
                 catch
